A character visiting the fruits tree house is slow to react when its visit is asked to abort. It still goes inside, waits out the current house animation and pause, walks out at its usual pace and may then play a reaction.

An abort should get it away promptly. It should stay outside if the door has not opened yet, turn back if it has only reached the threshold, and stop waiting on the current stay animation. It should walk out at twice the pace and skip the closing reaction. The house must never be left open or locked. Visits without an abort should play out as they do now.

The routine is a long scripted visit, and the places I am looking at take no notice of an abort request. The wait for the house to go idle before the door opens only asks IsAnimating. The legs advance by Time.deltaTime whatever has been asked of the character. The wait in each stay animation runs until animTime is used up. After the last leg a random value from 0 to 3 picks a reaction, and three of the four values play something. An abort therefore changes very little until the character has gone through most of the visit.

The file already has the notion it needs. The summary of _FirstStayAnimation says its one-second wait can be cut short by an abort, so the class means to be interruptible, yet the animation wait just before it is not. _StayAnimation is worse, because both its animation wait and its random pause of 0.1 to 0.5 seconds run to the end. I want to carry that intention through the whole visit, using RequestingAbort as the only signal.

The obvious alternative is to drop out of the routine as soon as an abort is seen. I reject that, because the routine holds the house's animation lock and has opened its door, and the character may be standing at inside depth. Leaving at an arbitrary point would leave the door open, the lock held, or the character stranded in the house. So an abort shortens what is left of the visit, and every way out still goes through the release of whatever was taken.

The cheapest case is an abort before the door opens. The idle wait now also ends on RequestingAbort, and a check straight after it releases the lock and finishes. If there is no abort, the loop can only have ended because the house is idle, so OpenDoor is still reached under the same condition. On the abort path the door is never opened, so the lock is the only thing to give back.

That path also has to deal with facing. The character has been turned for entering, and the summary of UpdateCharacterDivision says that entering calls SetBack while leaving calls SetFront. If I simply ended there, the character would be left with its back to us beside a house it never entered. Calling UpdateCharacterDivision(false) gives it the leaving direction, which is the sensible one for a visit that ends outside.

The second case is an abort during the first leg. When the character reaches the threshold, the door is open and it has not yet started towards the stay point. Taking it inside just to sit and stand again is wasted time, so it turns round there and walks out through the door that is already open. I check once, at the threshold, and not on every frame of the leg. That way the walk out always starts from thresholdPosition and cannot jump.

Turning back needs exactly what the end of a normal visit does: the leg from threshold to entry point, drawn at the threshold's z minus 0.15, then CloseDoor and the release of the lock. Copying that block would give two versions of the cleanup that could drift apart. I move it into one coroutine, _WalkOutOfDoor, which both paths start through RunAsyncAndBlockedResume followed by a yield, the form I mean to use for every nested step. The normal path keeps the order of leg, door and lock. The nested start may shift the leg by about a frame, which I accept.

If the abort comes once the character is on the second leg, I let it go in and sit. Reversing halfway would need the leg to run from an arbitrary point, and that is a lot of extra state for a short walk. The stay then gets cut short at once, because both stay waits test RequestingAbort in their loop condition.

Cutting the animation wait does not stop the house animation itself. The routine probably locks the house and waits for it to be idle before the character stands, as it does on the way in, so the exit should still not overlap with a running animation. What goes away is any part of animTime that outlasts the real animation, plus the pause. For the pause I use WaitForSecondWithRequestingAbort, already the means for the first cycle's one-second wait, with the same random range as before.

Take an animTime of 3 seconds and an abort at 0.5 seconds. Under the present lines _StayAnimation waits the other 2.5 seconds and then pauses for 0.1 to 0.5 seconds more, so it hands back control roughly 2.6 to 3 seconds after the request. Under the new lines the loop ends at its next check, and the pause is entered with the request already standing, so it should end almost immediately.

For the walk out I scale elapsed time and leave the limit alone. ExitDeltaTime returns Time.deltaTime, or that value times HurriedExitRate while an abort is requested. With a leg time of 1 second and frames of 0.25 seconds, the present loop takes four frames. Under the new lines an abort from the start makes each frame count 0.5, and the leg takes two. If the abort arrives when now is 0.5, the next frame brings it to 1.0 and the leg ends after three. Halving the limit midway would make now / limit leap ahead, while scaling the increment keeps the movement continuous.

The rate is a constant of 2 in this class. The leg times come from routineParam, and a rate could live there as well, but that type belongs to the house and every place that fills it in would need attention for a value nobody has a reason to vary yet. Twice the pace looks hurried without looking like a teleport. A leg time of 0 still skips the loop entirely, as it does today.

The reaction is skipped by testing RequestingAbort after _WalkOutOfDoor has finished, so the door is closed and the lock released by then. An abort that arrives during the last leg is covered as well. Without an abort the switch is reached as before, with the same four outcomes. An abort that comes after the reaction has started does not interrupt it, and I leave that alone.

A test should raise the abort at each stage: during the idle wait, on the first leg, during a stay animation and on the last leg. In every case the lock should be released, and the door should be closed if it was opened. The first stage should never call OpenDoor, and the second should never reach stayPosition. None of them should end with a reaction. One more run without an abort should pin the present order of door, legs and lock, along with the unscaled leg times. I also want to check that RequestingAbort stays true once raised. It probably does, and if it were withdrawn the pace would just drop back to normal.

@@ -36,6 +36,10 @@
     /// 開始時の位置。
     /// </summary>
     Vector3 defaultPosition = Vector3.zero;
+    /// <summary>
+    /// 中断要求を受けて退場する時の、移動の早回し倍率。
+    /// </summary>
+    const float HurriedExitRate = 2.0f;
 
 
     public override void OnFinished()
@@ -105,7 +109,16 @@
 
         //開閉アニメーションを止める。
         decoHouse.RequestLockAnimation(true);
-        while (decoHouse.IsAnimating()) yield return null;
+        while (decoHouse.IsAnimating() && !RequestingAbort()) yield return null;
+
+        // An abort that arrives before the door opens ends the visit outside: the lock is given
+        // back and the character turns to the direction it has when leaving.
+        if (RequestingAbort())
+        {
+            decoHouse.RequestLockAnimation(false);
+            UpdateCharacterDivision(false);
+            yield break;
+        }
 
         //小屋の出入口を開ける。
         decoHouse.OpenDoor();
@@ -123,6 +136,16 @@
             }
         }
         yield return null;
+
+        // An abort that arrives on the way to the threshold turns the character round there: it
+        // leaves through the door that is still open and never sits down.
+        if (RequestingAbort())
+        {
+            UpdateCharacterDivision(false);
+            RunAsyncAndBlockedResume(_WalkOutOfDoor(thresholdPosition, entryPosition, routineParam.thresholdPointReachTime));
+            yield return null;
+            yield break;
+        }
 
         animeManager.PlayLoop(CharaAnime.Run, false);
         {
@@ -196,7 +219,7 @@
             // The way back retraces the stay leg in reverse, at the same fixed inside depth.
             for (float now = 0, limit = routineParam.stayPointReachTime; now < limit; )
             {
-                now += Time.deltaTime;
+                now += ExitDeltaTime();
                 Vector3 position = Vector3.Lerp(stayPosition, thresholdPosition, now / limit);
                 position.z = decoparts.transform.localPosition.z + 0.09f;
                 SetPosition(position);
@@ -208,20 +231,77 @@
         //座標の補正。
         SetNormalizePosition();
 
+        // The last leg is timed like the entry leg and ends with the door closed and the lock
+        // released.
+        RunAsyncAndBlockedResume(_WalkOutOfDoor(thresholdPosition, entryPosition, routineParam.thresholdPointReachTime));
+        yield return null;
+
+        // A character that was asked to leave does not linger for a reaction.
+        if (RequestingAbort()) yield break;
+
+        // Values 0 to 2 pick a reaction; 3 matches no case, so that run ends with none.
+        switch (Random.Range(0, 4))
+        {
+            case 0: PlayAnimeAsync(CharaAnime.Glad, false); yield return null; break;
+            case 1: PlayAnimeAsync(CharaAnime.FarmCare, false); yield return null; break;
+
+            case 2: PlayAnimeAsync(CharaAnime.Tumble, false); yield return null; PlayAnimeAsync(CharaAnime.Surprise, false); yield return null; break;
+        }
+    }
+    /// <summary>
+    /// Starts the house tap animation, waits its length, then starts a one-second wait. Both waits
+    /// can be cut short by an abort.
+    /// </summary>
+    protected IEnumerator _FirstStayAnimation(float animTime)
+    {
+        FruitsTreeHouse decoHouse = (FruitsTreeHouse)decoparts;
+
+        decoHouse.PlayTapAnimation();
+        for (float now = 0, limit = animTime; now < limit && !RequestingAbort(); )
+        {
+            now += Time.deltaTime;
+            yield return null;
+        }
+
+        WaitForSecondWithRequestingAbort(1.0f);
+        yield return null;
+    }
+    /// <summary>
+    /// Plays the house's regular animation, waits animTime of frame time, then pauses for a random
+    /// 0.1 to 0.5 seconds. Both waits can be cut short by an abort.
+    /// </summary>
+    protected IEnumerator _StayAnimation(float animTime)
+    {
+        FruitsTreeHouse decoHouse = (FruitsTreeHouse)decoparts;
+
+        decoHouse.PlayAnimation();
+        for (float now = 0, limit = animTime; now < limit && !RequestingAbort(); )
+        {
+            now += Time.deltaTime;
+            yield return null;
+        }
+
+        WaitForSecondWithRequestingAbort(Random.Range(0.1f, 0.5f));
+        yield return null;
+    }
+    /// <summary>
+    /// Walks the character from the threshold back to the entry point, then closes the door and
+    /// releases the house animation lock. Every visit that opened the door ends through here.
+    /// </summary>
+    protected IEnumerator _WalkOutOfDoor(Vector3 thresholdPosition, Vector3 entryPosition, float reachTime)
+    {
+        FruitsTreeHouse decoHouse = (FruitsTreeHouse)decoparts;
+
         animeManager.PlayLoop(CharaAnime.Run, false);
-        {
-            // The last leg goes from the threshold back to the entry point, timed like the entry
-            // leg.
-            for (float now = 0, limit = routineParam.thresholdPointReachTime; now < limit; )
-            {
-                now += Time.deltaTime;
-                Vector3 position = Vector3.Lerp(thresholdPosition, entryPosition, now / limit);
-                // The way out is drawn in front of the threshold rather than at the house depth
-                // used inside.
-                position.z = thresholdPosition.z + -0.15f;
-                SetPosition(position);
-                yield return null;
-            }
+        for (float now = 0, limit = reachTime; now < limit; )
+        {
+            now += ExitDeltaTime();
+            Vector3 position = Vector3.Lerp(thresholdPosition, entryPosition, now / limit);
+            // The way out is drawn in front of the threshold rather than at the house depth
+            // used inside.
+            position.z = thresholdPosition.z + -0.15f;
+            SetPosition(position);
+            yield return null;
         }
         yield return null;
 
@@ -230,50 +310,15 @@
         decoHouse.CloseDoor();
 
         decoHouse.RequestLockAnimation(false);
-
-        // Values 0 to 2 pick a reaction; 3 matches no case, so that run ends with none.
-        switch (Random.Range(0, 4))
-        {
-            case 0: PlayAnimeAsync(CharaAnime.Glad, false); yield return null; break;
-            case 1: PlayAnimeAsync(CharaAnime.FarmCare, false); yield return null; break;
-
-            case 2: PlayAnimeAsync(CharaAnime.Tumble, false); yield return null; PlayAnimeAsync(CharaAnime.Surprise, false); yield return null; break;
-        }
-    }
-    /// <summary>
-    /// Starts the house tap animation, waits its length, then starts a one-second wait that can be
-    /// cut short by an abort.
-    /// </summary>
-    protected IEnumerator _FirstStayAnimation(float animTime)
-    {
-        FruitsTreeHouse decoHouse = (FruitsTreeHouse)decoparts;
-
-        decoHouse.PlayTapAnimation();
-        for (float now = 0, limit = animTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            yield return null;
-        }
-
-        WaitForSecondWithRequestingAbort(1.0f);
-        yield return null;
-    }
-    /// <summary>
-    /// Plays the house's regular animation, waits animTime of frame time, then pauses for a random
-    /// 0.1 to 0.5 seconds.
-    /// </summary>
-    protected IEnumerator _StayAnimation(float animTime)
-    {
-        FruitsTreeHouse decoHouse = (FruitsTreeHouse)decoparts;
-
-        decoHouse.PlayAnimation();
-        for (float now = 0, limit = animTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+    }
+    /// <summary>
+    /// Frame time for the legs of the way out. While an abort is requested it counts
+    /// HurriedExitRate times, so the character speeds up from where it is without a jump.
+    /// </summary>
+    private float ExitDeltaTime()
+    {
+        if (RequestingAbort()) return Time.deltaTime * HurriedExitRate;
+        return Time.deltaTime;
     }
     /// <summary>
     /// Entering calls SetBack and leaving calls SetFront, and the side flips with
